Looking up a skill by ID in GetSkill and DelSkill is buried in index bookkeeping, and DelSkill even removes from the list inside the loop walking it, safe only because of a trailing break. Make both read plainly as searches, with identical results for callers.

Both methods look for the first entry whose SkillID matches and whose Remove flag is not set. GetSkill does it with a counted loop that caches iMax and indexes mSkills three times for one entry. DelSkill does the search and the deletion in the same loop: it flags the entry, de-initialises it, calls RemoveAt(i) and lowers mAvailableSkillCount, all while i is still the loop variable. Only the break keeps the loop from going on over a list that has just shifted, and a later editor could easily lose that.

In DelSkill I separate finding from acting. List.FindIndex states the condition once and gives a position, and the deletion then runs once, outside any loop. I keep RemoveAt with that position instead of removing by reference, because it deletes the same slot as today and does not depend on how SkillBase compares for equality. In GetSkill a foreach is enough, since the body only reads. I prefer it there to Find with a lambda, which would allocate a closure on each call; lookups are probably much more frequent than deletions.

Take entries with IDs 5, 7 and 7, where the first 7 is flagged Remove. DelSkill(7) today skips position 1 and deletes position 2; FindIndex returns 2 and the same entry goes. DelSkill(9) today runs off the end and changes nothing; FindIndex returns -1 and the block is skipped. GetSkill must still stop at the first live match even when the as cast gives null, so the return stays unconditional inside the if.

The order in DelSkill matters too: Remove is set before DeInitSkill, and the entry leaves the list only afterwards. A test already deletes one skill and expects CurUsingSkill to remain the one in use, and that has to hold. Worth pinning down besides are an unknown ID, a flagged entry ahead of a live one with the same ID, and a lookup with a type that does not match.

@@ -124,13 +124,13 @@
         /// </summary>
         public T GetSkill<T>(int id) where T : SkillBase
         {
-            for (int i = 0, iMax = mSkills.Count; i < iMax; ++i)
+            foreach (SkillBase skill in mSkills)
             {
                 // Entries flagged Remove are skipped and the first match wins; a match of another
                 // type comes back null through the as cast.
-                if (mSkills[i].SkillID == id && !mSkills[i].Remove)
+                if (skill.SkillID == id && !skill.Remove)
                 {
-                    return mSkills[i] as T;
+                    return skill as T;
                 }
             }
 
@@ -141,18 +141,16 @@
         /// </summary>
         public void DelSkill(int SkillID)
         {
-            for (int i = 0; i < mSkills.Count; i++)
+            int index = mSkills.FindIndex(s => s.SkillID == SkillID && !s.Remove);
+            if (index >= 0)
             {
                 // Only the first live entry with the ID is removed. Remove is set before
                 // DeInitSkill, so lookups made during de-initialisation no longer find it.
-                if (mSkills[i].SkillID == SkillID && !mSkills[i].Remove)
-                {
-                    mSkills[i].Remove = true;
-                    DeInitSkill(mSkills[i]);
-                    mSkills.RemoveAt(i);
-                    mAvailableSkillCount--;
-                    break;
-                }
+                SkillBase skill = mSkills[index];
+                skill.Remove = true;
+                DeInitSkill(skill);
+                mSkills.RemoveAt(index);
+                mAvailableSkillCount--;
             }
         }
         #region CallBack
